The fishing line always looks fully tight. It is drawn directly through its spots, so it never hangs, even when the fish is close and the line should be loose. We want the line to be able to droop between its spots by an amount set per line, and to straighten as the spots move apart until it is taut at a chosen distance. A span that runs straight down should not bulge. Changing these settings while the game runs should show at once. Lines that do not ask for droop must look exactly as they do today.

The line's shape comes entirely from splinePoints, which holds one stored position per entry of lineSpot. Every place that draws passes that array straight to MakeSpline and then calls Draw3D. Nothing between the stored positions and the spline can bend the line, so spots at the same height give a line at that height. Looseness simply has no representation here.

The same two calls stand in three places: after the fish position is written into entries 1 and 2, at the end of LateUpdate, and at the end of the setup that parents the vector object. If only one of them learned to droop, the line would change shape depending on which one drew last. So I want a single redraw routine that all three use, with the choice of shape made inside it.

The shape itself I build from extra control points. Each span between two neighbouring spots is divided into four steps, and each inner point is lowered by a parabola that is zero at both ends and deepest in the middle. The spots themselves stay in the list unmoved, so the line still meets the rod and the lure. MakeSpline keeps receiving a Vector3 array, the same segments and the same UseSpline argument, so I need nothing from the line library that this class does not already call.

One lowered midpoint per span would be less code, but a spline through so few points tends to round over the middle spot and rise above it. Points at a quarter, a half and three quarters hold the curve closer to a parabola near each spot. Lowering the stored splinePoints directly would be worse still, because LateUpdate compares those with the live transforms, and a lowered entry would look like a spot that has moved. The drooping points therefore get their own array, and splinePoints keeps its meaning.

The depth of a span is a share of its horizontal length, not of its full length. Take a span of 4 units pointing straight down with a share of 0.5. Measured on the full length, the point three quarters along sits 3 units down and would drop another 1.5, ending at 4.5, below the lower spot. Measured horizontally the depth is zero and the span stays straight, which is also how a hanging weight behaves.

Tightening depends on the summed distance across all spots, compared with a taut distance. The share falls linearly from its full value towards zero as that sum grows, and is clamped so that it cannot go negative and arch the line upwards. I use the whole sum because the middle spot may sit close to the first one, and a per-span rule would leave that short span loose while the long one is already tight. A taut distance of 0 means the line never tightens, which also keeps a division by zero out.

As an example, take spots at (0,2,0), (0,2,2) and (0,2,6). Today MakeSpline receives exactly these three points, all at height 2, and the line is flat. With a sag of 0.1 and a taut distance of 12, the sum is 6, so the effective share is 0.05. The first span, 2 units long, gets a depth of 0.1 and its middle point is (0,1.9,1), with its quarter points at height 1.925. The second, 4 units long, gets a depth of 0.2 and its middle point is (0,1.8,4). The spline receives nine points in total.

If the last spot moves out to (0,2,12), the sum is 12, the share becomes 0 and all nine points are at height 2. With sag left at 0 the nine points are never used: the original three go to MakeSpline just as they do now. That is the default, so a line whose settings nobody touches keeps its drawing input.

There is a trap in the taut case. It is tempting to fall back to the plain three points once the share reaches 0, but a spline through three spots that are not in a row bends differently from one that is pinned along each span. The line would jump at the moment it tightens. So the choice depends only on whether sag is set at all, and a taut line with sag keeps its denser control points, merely not lowered.

LateUpdate starts from bChange being false and only sets it for moved spots, so a new sag value would stay invisible until something moved. I remember the two settings that were last drawn and start bChange from a comparison with them. The redraw routine records them itself, so whichever place draws last leaves them correct. The header says that redraws happen only after a spot has moved, and that sentence has to be brought up to date too.

Entries of lineSpot are swapped at run time. I know that the fish preview points entries 1 and 2 at the same child transform, and the lift animation replaces entry 2. The point array depends only on how many spots there are at setup, just like splinePoints, so swaps are harmless. Two coinciding spots give a span of horizontal length zero, hence depth zero and five equal control points. Today that case already passes two equal points; that the spline copes equally well with a longer run of them is probably so, but it should be checked in the scene.

The line object is built with segments+1 points, and I leave that count alone because changing it would alter existing lines. It does limit how smooth a droop can look: three spots give eight steps between control points, so a segments value below 8 cannot follow them all. I note that beside the setting so that whoever turns sag on knows to look at it. The cost per redraw is small, with the array allocated once at setup and refilled in place.

Both settings are public floats beside segments, so they can be set per line in the inspector or from a script, which suits a program that already drives a big and a small line separately. Negative sag counts as none. I see no need for an upper limit, since a deep droop is a legitimate look and the horizontal rule already protects steep spans from the worst distortion.

A test should pin down the points handed to the spline. Sag 0 must give the spots themselves. The example above must give (0,1.9,1) and (0,1.8,4), with all three spots present and unmoved. A sum at or beyond the taut distance must lower nothing, and neither must a vertical span. In the running scene it is also worth changing sag while all spots stand still, to confirm that the line redraws, and drawing the fish out slowly past the taut distance, to confirm that it straightens without a jump.

@@ -2,8 +2,9 @@
  * Draws the fishing line through the lineSpot transforms as a 3D VectorLine. It waits until an
  * object tagged MapCamera exists, then Begin sets that camera for 3D drawing, copies each spot's
  * position, builds a line of segments+1 points under this object and draws it once. LateUpdate
- * redraws only after some spot has moved more than 0.005 units. At least three spots are needed,
- * since Start caches entries 1 and 2.
+ * redraws only after some spot has moved more than 0.005 units or a sag setting has changed. With
+ * sag above 0 the line hangs between neighbouring spots and straightens as the spots move apart.
+ * At least three spots are needed, since Start caches entries 1 and 2.
  */
 using UnityEngine;
 /// <summary>
@@ -20,10 +21,27 @@
 	public Transform[] lineSpot; // 시작 지점
 	
 	private Vector3[] splinePoints; //저장 스파인 포인트들
+
+    // Control points of the hanging line: SagSteps per span plus the last spot.
+    private const int SagSteps = 4;
+    private Vector3[] sagPoints;
+
+    // Sag settings of the last redraw, so LateUpdate notices when they change.
+    private float drawnSag;
+    private float drawnTautDistance;
+
     private Transform lineSpot1;
     private Transform lineSpot2;
 
     public int segments;
+
+    // Depth of the hang in the middle of a span, as a share of its horizontal length.
+    // 0 draws the line directly through the spots. With sag, segments should be at least
+    // 4 per span or the curve looks angular.
+    public float sag = 0f;
+
+    // Summed distance between the spots at which the line is taut. 0 means it never tightens.
+    public float tautDistance = 0f;
 
      // 카메라
     public Camera mainCam;
@@ -73,8 +91,7 @@
         splinePoints[1] = fishSpot.position;
         splinePoints[2] = fishSpot.position;
         
-        line.MakeSpline(splinePoints, segments, UseSpline);
-        line.Draw3D();
+        Redraw();
     }
 
     // 매프레임당 점 스파인 그리기
@@ -97,7 +114,8 @@
             lineSpot[2] = lineSpot2;
         }
 
-        bool bChange = false;
+        // A new sag setting has to show even while every spot stands still.
+        bool bChange = sag != drawnSag || tautDistance != drawnTautDistance;
 
 		for (int i = 0; i < lineSpot.Length; i++) 
         {
@@ -115,8 +133,7 @@
 
 		if (bChange)
 		{
-			line.MakeSpline (splinePoints, segments, UseSpline);
-			line.Draw3D ();
+			Redraw();
 		}
    }
 
@@ -140,7 +157,74 @@
 				
         line.vectorObject.transform.parent = this.transform;
 
-		line.MakeSpline (splinePoints, segments, UseSpline);
-		line.Draw3D ();
+        sagPoints = new Vector3[(splinePoints.Length - 1) * SagSteps + 1];
+
+		Redraw();
 	}
+
+    // Draws the line from the stored spot positions with the current sag settings.
+    private void Redraw ()
+    {
+        drawnSag = sag;
+        drawnTautDistance = tautDistance;
+
+        // A taut line with sag still uses sagPoints, so its shape does not jump on tightening.
+        if (sag > 0f)
+        {
+            FillSagPoints(GetSagRatio());
+            line.MakeSpline(sagPoints, segments, UseSpline);
+        }
+        else
+        {
+            line.MakeSpline(splinePoints, segments, UseSpline);
+        }
+
+        line.Draw3D();
+    }
+
+    // The sag that is left at the current distance between the spots.
+    private float GetSagRatio ()
+    {
+        if (tautDistance <= 0f)
+        {
+            return sag;
+        }
+
+        float length = 0f;
+
+        for (int i = 1; i < splinePoints.Length; i++)
+        {
+            length += Vector3.Distance(splinePoints[i - 1], splinePoints[i]);
+        }
+
+        return sag * Mathf.Clamp01(1f - length / tautDistance);
+    }
+
+    // Lowers the inner points of each span along a parabola; the spots themselves stay in place.
+    private void FillSagPoints (float ratio)
+    {
+        int index = 0;
+
+        for (int i = 0; i < splinePoints.Length - 1; i++)
+        {
+            Vector3 startPoint = splinePoints[i];
+            Vector3 endPoint = splinePoints[i + 1];
+
+            // Only the horizontal length counts, so a vertical span hangs straight.
+            Vector3 flat = endPoint - startPoint;
+            flat.y = 0f;
+            float depth = flat.magnitude * ratio;
+
+            for (int step = 0; step < SagSteps; step++)
+            {
+                float t = (float)step / SagSteps;
+                Vector3 point = Vector3.Lerp(startPoint, endPoint, t);
+                point.y -= depth * 4f * t * (1f - t);
+                sagPoints[index] = point;
+                index++;
+            }
+        }
+
+        sagPoints[index] = splinePoints[splinePoints.Length - 1];
+    }
 }
